The unfiltered-delete check reports statements that do not empty the table. `DELETE TOP (5000) FROM dbo.Orders`, the usual way to purge in batches, is reported as removing every row simply because it has no WHERE clause. The same goes for a delete whose single FROM source is cut down with TABLESAMPLE. Such false reports bury the real ones.

A delete held back by TOP, or by TABLESAMPLE on the table it resolves to, should not be reported. A literal 100 percent in either still reaches every row and must stay reported, as must plain deletes without a WHERE clause.

The header comment states the job plainly: flag a DELETE that removes every row of a single named table. The test that opens the second `Analyze` is weaker than that. It asks only whether `WhereClause` is null and whether the target is a `NamedTableReference`. A missing WHERE clause is taken as proof that all rows go, and in T-SQL it is not, because a DELETE has other ways to hold rows back.

The most common one is TOP. For `DELETE TOP (5000) FROM dbo.Orders` the present condition sees a null `WhereClause` and a named target, so it is true. There are no common table expressions and no FROM source, so the statement most likely goes all the way to `AddRecommendation`. With the new condition, the TOP filter is present and `Percent` is false, so the statement counts as limited and the block is never entered. This matters because batching is what careful people write to avoid one huge delete, and the report tells them off for it.

The second one is TABLESAMPLE in the FROM clause. In `DELETE t FROM dbo.Orders t TABLESAMPLE (10 PERCENT)` the target is an alias, and `sots` is the source it resolves to. Today the only question asked of `sots` is whether it is a `NamedTableReference` at all; after that its names are copied and the report goes ahead. The sampling clause sits on that very object, so this is the natural point to look at it.

I could treat any TOP and any TABLESAMPLE as a reason to skip, which would be two null checks. That trades a false report for a missed one, though. `DELETE TOP (100) PERCENT FROM dbo.Orders` removes everything, is reported today, and deserves to be. So the percentage has to be read, and only a literal 100 counts as all rows. With that input `Percent` is true and the expression comes to 100, so `TopLimitsRows` gives false and the statement still enters the block as it does now.

Reading the percentage takes a little care. TOP normally takes its value in parentheses, and the parser probably keeps them as a `ParenthesisExpression` around the literal, so I unwrap in a loop; that works whether there are none, one or several. The literal carries its value as text, which I parse as a decimal under the invariant culture, so that `100.0` reads the same on a machine with a comma as decimal separator. `NumberStyles.Float` also lets `1e2` through, which is a legal way to write the number.

Anything that is not a literal is treated as limiting. For `TOP (@n)` or `TOP (@n) PERCENT` the analyzer has only the script text and cannot tell what the variable holds. A recommendation that claims every row is removed should rest on something the statement says, so silence is the better answer. The cost is that a variable that happens to hold 100 goes unreported, and I accept that.

A plain row count is always treated as limiting, however large it is. `TOP (2147483647)` may well empty a table, but whether it does depends on the data, not on the statement. Picking a threshold would be guesswork. The same reasoning covers TABLESAMPLE with ROWS. When neither PERCENT nor ROWS is written, SQL Server takes the number as a percentage, so only the `Rows` option rules out the comparison with 100.

The TOP check belongs in the opening condition, beside the WHERE check, since both ask whether the statement itself restricts its rows. The sampling check cannot go there, because the source has not been resolved at that point. It goes right after the existing `sots == null` return and uses the same early return, so the method keeps one way of giving up on a source. For an unsampled source the clause is null, the helper gives false, and the name handling that follows runs as before.

There is one limit I leave alone. The sampling check applies only where the target resolves to an entry in `tableSources`. If someone names the target differently from the FROM source, for instance without the schema on one side, the lookup probably misses and the statement is still reported. Changing how names are matched is a separate matter, and a sampled source that is not the target would not limit the target in the same way.

The three helpers can be private and static, since they depend on nothing but the syntax node they are given. The percentage that means all rows gets a named constant, and parsing needs `System.Globalization`. The header comment and the comment over the condition both list what is reported or skipped, so they have to mention the new cases or they become wrong. `AnalyzeBatchCommand` constructs the analyzer with just the database, and that constructor keeps its signature.

The visible effect is only that some recommendations no longer appear. Nothing new is reported, and the recommendation that is built for a genuine case is the same object with the same content. A TOP that belongs to one DELETE has no influence on another, because the filter is read from the `DeleteSpecification` of the statement being checked.

Tests should pin both sides. No recommendation is expected for `DELETE TOP (5000) FROM dbo.Orders`, `DELETE TOP (10) PERCENT FROM dbo.Orders`, `DELETE TOP (@n) FROM dbo.Orders` and the aliased delete with `TABLESAMPLE (10 PERCENT)` or `TABLESAMPLE (100 ROWS)`. One is expected for `DELETE FROM dbo.Orders`, `DELETE TOP (100) PERCENT FROM dbo.Orders`, its `100.0` spelling, and the aliased delete with `TABLESAMPLE (100 PERCENT)` or a bare `TABLESAMPLE (100)`. The pair of `100 ROWS` and `100 PERCENT` is the one most worth having, since it proves that the unit is read and not just the number.

@@ -1,8 +1,10 @@
 /*
  * Flags DELETE statements that remove every row of a single named table. The walk visits each
  * fragment of the statement, and every DeleteStatement found goes to the second Analyze. That
- * method reports only when the DELETE has no WHERE clause, targets a named table, has no common
- * table expressions, and its FROM clause yields at most one table source. Each report is one
+ * method reports only when the DELETE has no WHERE clause, has no TOP that holds rows back,
+ * targets a named table, has no common table expressions, and its FROM clause yields at most one
+ * table source. A target that resolves to a source cut down by TABLESAMPLE is not reported. TOP
+ * and TABLESAMPLE at a literal 100 percent reach every row, so they stop no report. Each report is one
  * UnfilteredDelete recommendation holding the script, the statement's selection rectangle, the
  * schemaless table name and a source object built from the database, an optional schema and the
  * base table name.
@@ -11,6 +13,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using Melretro.BelreTor.AnalysisEngine;
 	using Melretro.BelreTor.AnalysisEngine.Helpers;
 	using Melretro.BelreTor.Common.Recommendations;
@@ -18,6 +21,9 @@
 
 	internal class UnfilteredDeleteAnalyzer : AbstractQueryAnalyzer
 	{
+		// The percentage at which TOP or TABLESAMPLE no longer leaves any row out.
+		private const decimal AllRowsPercent = 100m;
+
 		public UnfilteredDeleteAnalyzer(string database) : base(database){}
 
 		public override void Analyze(string script, TSqlStatement fragment)
@@ -40,9 +46,11 @@
 
 		public void Analyze(string script, DeleteStatement fragment)
 		{
-			// DELETE FROM dbo.Orders passes this test; DELETE dbo.Orders WHERE Id = 1 and a DELETE
-			// whose target is not a NamedTableReference are skipped.
-			if (fragment.DeleteSpecification.WhereClause == null && fragment.DeleteSpecification.Target is NamedTableReference)
+			// DELETE FROM dbo.Orders passes this test; DELETE dbo.Orders WHERE Id = 1, DELETE TOP (5000)
+			// FROM dbo.Orders and a DELETE whose target is not a NamedTableReference are skipped.
+			if (fragment.DeleteSpecification.WhereClause == null
+				&& fragment.DeleteSpecification.Target is NamedTableReference
+				&& TopLimitsRows(fragment.DeleteSpecification.TopRowFilter) == false)
 			{
 				if (fragment.WithCtesAndXmlNamespaces == null || fragment.WithCtesAndXmlNamespaces.CommonTableExpressions.Count == 0)
 				{
@@ -73,6 +81,12 @@
 							if (sots == null)
 							{
 								// only want to check delete for tables not views
+								return;
+							}
+
+							if (SampleLimitsRows(sots.TableSampleClause) == true)
+							{
+								// only the sampled part of the table is deleted
 								return;
 							}
 
@@ -109,5 +123,48 @@
 				}
 			}
 		}
+
+		// TOP with a row count always counts as a limit, whatever the count. TOP with PERCENT does
+		// too, unless it is a literal 100.
+		private static bool TopLimitsRows(TopRowFilter top)
+		{
+			if (top == null)
+			{
+				return false;
+			}
+
+			return top.Percent == false || IsAllRowsPercent(top.Expression) == false;
+		}
+
+		// TABLESAMPLE (n) without a unit means percent, so only ROWS rules out a full sample.
+		private static bool SampleLimitsRows(TableSampleClause sample)
+		{
+			if (sample == null)
+			{
+				return false;
+			}
+
+			return sample.TableSampleClauseOption == TableSampleClauseOption.Rows || IsAllRowsPercent(sample.SampleNumber) == false;
+		}
+
+		// True only for a literal 100, with or without parentheses. The value of a variable is not
+		// known from the script, so it is never taken as all rows.
+		private static bool IsAllRowsPercent(ScalarExpression expression)
+		{
+			while (expression is ParenthesisExpression)
+			{
+				expression = ((ParenthesisExpression)expression).Expression;
+			}
+
+			Literal literal = expression as Literal;
+			if (literal == null)
+			{
+				return false;
+			}
+
+			decimal percent;
+			return Decimal.TryParse(literal.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out percent)
+				&& percent == AllRowsPercent;
+		}
 	}
 }
